Every consumer of the user profile client has to depend on the whole of `IUserProfileClient`, even if it only checks a username or a Ssn and Dob. That contract also carries `UpdateSsnDob` and `UpdateUserEmail`, so a constructor signature does not show whether a class can change user data, and a test fake has to supply every operation. Consumers should be able to depend on only the checks or only the updates. Code that uses or implements `IUserProfileClient` today must keep compiling unchanged, with the same method signatures and results.

`IUserProfileClient` is one flat contract that mixes two kinds of operation. `IsUsernameAlreadyUsed`, `UserMatch`, `SsnDobCheck` and `ValidateUserSsnDobMatch` ask a question and return an answer, while `UpdateSsnDob` and `UpdateUserEmail` are, by their names and response types, writes. The declaration does not separate them: `UpdateSsnDob` sits directly between `SsnDobCheck` and `ValidateUserSsnDobMatch`. The summary, "Methods to support IUserProfileClient", only repeats the type name.

The cost falls on consumers. A sign-up form that only needs to know whether a name is taken must accept an object that can also rewrite a Ssn, and a reviewer cannot rule that out from the constructor. A hand-written fake for that form has to implement six methods to exercise one. Because the contract is the only abstraction here, a consumer has nothing narrower to ask for.

I split the contract by effect. `IUserProfileValidationClient` holds the four checks, `IUserProfileUpdateClient` holds the two updates, and `IUserProfileClient` inherits both and declares nothing itself. I considered one interface per subject, such as username, Ssn and Dob, and email. That would put `SsnDobCheck` and `UpdateSsnDob` back together, which is exactly the mix I want to avoid, and it would leave some interfaces with a single method. Checks versus updates is the distinction a reader of a constructor cares about.

Keeping `IUserProfileClient` as the combination is what makes this safe for existing code. `UserProfileClient` is a sealed class that lists `IUserProfileClient` and implements all six operations as public methods. Public methods satisfy inherited interface members in the same way as directly declared ones, so the class compiles as it stands and also becomes convertible to both narrower interfaces. Redeclaring the six methods on `IUserProfileClient` would be worse, because each redeclaration would hide the inherited member and produce a compiler warning.

Two concrete uses show the effect. Today a class that calls `IsUsernameAlreadyUsed("jsmith", token)` must take `IUserProfileClient`, and its fake implements six methods. With the split it can take `IUserProfileValidationClient`, its fake implements four, and a call to `UpdateUserEmail` through that reference does not compile. A class that keeps `IUserProfileClient` makes the same call with the same arguments, the compiler finds the method on the inherited interface, and it still gets a `Task<ValidateUsernameResponseDto>`. The two parent interfaces share no method name, so no call through the combined type becomes ambiguous.

Some edge cases come from members being inherited instead of declared. An implementation that writes a method explicitly as `IUserProfileClient.UserMatch` would have to name the new parent interface instead; `UserProfileClient` does not do this, but any other implementations still have to be checked. Reflection is similar: `GetMethods` on an interface type does not return inherited members, so code that enumerates `IUserProfileClient` that way would find none. Assemblies compiled against the earlier shape should be rebuilt together with this one, as I do not want to rely on how old references resolve.

`ValidateUserSsnDobMatch` has to move up next to `SsnDobCheck` so that the checks form one block. It keeps its documentation, parameter names and signature, since named arguments depend on the parameter names. Each of the three interfaces gets a summary that says what it covers, which also replaces the circular one. Dependency injection is probably registered elsewhere for `IUserProfileClient` only, so a consumer that wants a narrower interface injected will need a registration for it. Existing registrations do not need to change.

The behaviour to pin down is mostly a matter of types. A test should assign a `UserProfileClient` to each of the three interfaces, which fails to compile if the inheritance is lost. A second check should confirm that `IUserProfileValidationClient` exposes neither `UpdateSsnDob` nor `UpdateUserEmail`, so that a later write operation does not slip into the checking side. No request or response type changes, so the existing tests of the client's calls should remain valid as they are.

@@ -7,9 +7,10 @@
 namespace Jalvitor.Udb.Login.Client.Interfaces
 {
     /// <summary>
-    /// Methods to support IUserProfileClient
+    /// Checks made against user profiles: username use, user matching and Ssn/Dob validation.
+    /// Operations that update a user belong on <see cref="IUserProfileUpdateClient"/>.
     /// </summary>
-    public interface IUserProfileClient
+    public interface IUserProfileValidationClient
     {
         /// <summary>
         /// IsUsernameAlreadyUsed
@@ -38,21 +39,28 @@
             CancellationToken cancellationToken);
 
         /// <summary>
+        /// Validate the Ssn and Dob on the request match the current values on the User Row
+        /// </summary>
+        /// <param name="userSsnDobMatchRequest"> User Request</param>
+        /// <param name="cancellationToken"> Cancellation token</param>
+        /// <returns></returns>
+        Task<UserSsnDobMatchResponse> ValidateUserSsnDobMatch(UserSsnDobMatchRequest userSsnDobMatchRequest,
+            CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Updates made to user profiles: Ssn/Dob and email.
+    /// Operations that only check a user belong on <see cref="IUserProfileValidationClient"/>.
+    /// </summary>
+    public interface IUserProfileUpdateClient
+    {
+        /// <summary>
         /// UpdateSsnDob
         /// </summary>
         /// <param name="udbUpdateSsnDobRequest"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         Task<UpdateSsnDobResponse> UpdateSsnDob(UpdateSsnDobRequest udbUpdateSsnDobRequest,
-            CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Validate the Ssn and Dob on the request match the current values on the User Row
-        /// </summary>
-        /// <param name="userSsnDobMatchRequest"> User Request</param>
-        /// <param name="cancellationToken"> Cancellation token</param>
-        /// <returns></returns>
-        Task<UserSsnDobMatchResponse> ValidateUserSsnDobMatch(UserSsnDobMatchRequest userSsnDobMatchRequest,
             CancellationToken cancellationToken);
 
         /// <summary>
@@ -64,4 +72,13 @@
         Task<UpdateUserEmailResponse> UpdateUserEmail(UpdateUserEmailRequest userEmailRequest,
             CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// The full user profile client, for consumers that need both the checks and the updates.
+    /// Depend on <see cref="IUserProfileValidationClient"/> or <see cref="IUserProfileUpdateClient"/>
+    /// when only one of them is needed.
+    /// </summary>
+    public interface IUserProfileClient : IUserProfileValidationClient, IUserProfileUpdateClient
+    {
+    }
 }
